The AD16A control unpacks a sequence byte from every input word, but only passes it through for display. Nothing notices when frames go missing, arrive twice or jump backwards, so a chart can look smooth while samples were dropped. The control should keep its own running tally of received frames, lost frames, repeated frames and backward jumps. A caller should be able to read and reset these counts and be told when a frame breaks the sequence. Counting should start again whenever the board confirms its identity, and existing decoding and chart behaviour must not change.

Today `board_gmm_dec` takes the top byte of the 64-bit word with `(byte)(data_in >> 56)` and hands it straight to `set_seq_num_val`. That is the only use of the sequence byte in this class. Nothing compares it with the previous frame. The counter exists to show continuity, but nothing checks it, so the control cannot tell a caller whether any frames went missing between two decoded words.

I want the check to live in this class, in the decoder, because this is where each frame's sequence byte first shows up. I will keep a reference byte, `seq_last`, plus a validity flag and four counters: frames seen, frames lost, duplicates, and backward jumps, which I call resyncs. A new private method, `chk_seq_num`, updates them. `board_gmm_dec` calls it just before `set_seq_num_val`, so the stored value and its display path stay exactly as they are.

The comparison uses byte arithmetic: `diff = (byte)(seq_num - seq_last)`, which wraps modulo 256. A diff of 1 is the normal case. A diff of 0 means the same frame again and counts as a duplicate. A diff from 2 up to a forward limit counts `diff - 1` lost frames. Anything above the limit is treated as a backward jump and counted once as a resync, not as a large loss.

I set the forward limit, `SEQ_MAX_FWD_GAP`, at 128, half the byte range. Some cut-off is needed because with a one-byte counter, a step back by one looks exactly like a step forward by 255. A board restarting or a frame arriving late would otherwise add 254 lost frames in one go. Splitting at half the range is the usual choice for a wrapping counter. A forward gap of exactly 128 still counts as 127 lost frames, and 129 or more counts as one resync.

Two examples. With `seq_last` at 0xFE and a new byte of 0x01, today the value is just stored. With the check, diff is (byte)(0x01 − 0xFE) = 3, so `seq_lost_cnt` grows by 2 and the frame count by 1. With `seq_last` at 10 and a new byte of 9, diff is 255, above 128, so `seq_resync_cnt` grows by 1 and the loss count is untouched. A repeated 10 after 10 gives diff 0 and one duplicate.

The first frame after construction or a reset only sets the reference. `seq_valid` is false, so no comparison is made, the flag is set, and the frame is counted. Without this, the default `seq_last` of 0 would report a false gap for any board whose first frame is not 1.

Where the state is set up matters. The constructor's comment says the base constructor's status wait may already run this class's `brd_ver_chk` override before the constructor body runs. Decoding may well happen that early too. So the lock object and counters must not be set in the constructor body. I make them field initialisers and default-initialised fields. C# runs field initialisers before the base constructor, so `seq_lock` exists before any override can run. I will add a sentence saying so to the constructor comment beside `ad_bits = 16`.

`board_gmm_dec` probably runs on the receive path, while the new counters will be read from the UI or from tests. So every update and every read goes through `lock(seq_lock)`. A lock needs no new import, while `Interlocked` would need `System.Threading`. It also keeps the four counters consistent with each other. A reader can never see a frame counted but its loss not yet added.

Callers also need to hear about a break, not only poll the counts. I add a public `seq_gap_detected` event of type `EventHandler`. It fires after any frame whose sequence byte does not follow the previous one by exactly one: a duplicate, a loss or a resync. I raise it after leaving the lock, using a local copy of the delegate, so a handler that reads the counters cannot deadlock. A handler that touches controls must marshal to the UI thread itself, and I will say so in the comment on the event. `free_res`, empty today, clears the event on dispose so that subscribers are not kept alive by a disposed form.

`brd_ver_chk` is where the board answers its identity. When the A, D, 1, 6, A bytes match, the board has probably just started or restarted, and its sequence counter may have started again. If the old reference were kept, the next frame would usually be counted as a resync or a large loss that never happened. So on a match I call `reset_seq_stat`, which clears the reference and all counters. The return value and the `set_do_sa` call are unchanged.

I considered putting the check in `set_seq_num_val` or in `Refresh`. `set_seq_num_val` belongs to the base class and is shared with sibling boards, so changing it here would not be possible without overriding what I cannot check. `Refresh` runs at display rate, not frame rate, and would miss every frame in between. The decoder is the one place that sees every frame.

The public surface I add is read-only properties `seq_frame_count`, `seq_lost_count`, `seq_dup_count` and `seq_resync_count`, the method `reset_seq_stat`, and the event. Nothing existing is renamed. The constructor still has the same signature, and the way it is called today compiles and behaves the same. The cast in the window tests is unaffected. The chart range, the flag decoding and `set_chart_max_hndl` are untouched.

The file's header comment and the layout comment in `board_gmm_dec` only describe the sequence byte as unpacked. I will extend both to say that each byte is checked against the one before it. I will also update the header to say that the count restarts when the identity check matches.

A test should feed `board_gmm_dec` words whose top byte runs 0xFE, 0xFF, 0x00, 0x03, 0x03, 0x02. The expected result is six frames, two lost (0x01 and 0x02 between 0x00 and 0x03), one duplicate, one resync, and three event raises. A second test should check that a matching identity reply in `brd_ver_chk` clears the counts, and that the next frame after it raises no event.

@@ -5,6 +5,9 @@
  * which doubles the voltage selection when the flag is nonzero. The constructor sets the names,
  * resolution and series, then calls set_chart_max_hndl last, so the final range uses the selection
  * of 5 set earlier.
+ * The sequence byte of every input word is also checked against the one before it. Frames seen,
+ * frames lost, repeated frames and backward jumps are counted, and a gap raises seq_gap_detected.
+ * The count starts again whenever brd_ver_chk matches the board identity.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +18,31 @@
 public  class mky44_ad16a_ctrl : mky44_adxxa_ctrl
 {
 
+  // A forward step of more than this many counts is taken as a backward jump of the byte counter.
+  private const byte SEQ_MAX_FWD_GAP = 128;
+
+  // Sequence continuity state. These are field initialisers, so they are ready before the base
+  // constructor runs and possibly decodes the first frames.
+  private readonly object seq_lock = new object();
+  private bool   seq_valid;
+  private byte   seq_last;
+  private UInt32 seq_frame_cnt;
+  private UInt32 seq_lost_cnt;
+  private UInt32 seq_dup_cnt;
+  private UInt32 seq_resync_cnt;
+
+  // Raised after a frame whose sequence byte does not follow the previous one by exactly one.
+  // It is raised on the decoding thread, so handlers that touch controls must marshal themselves.
+  public event EventHandler seq_gap_detected;
+
   //------------------------------
   public override void board_gmm_dec(UInt64 data_in)
   //------------------------------
     
   {
 		// Layout from the lowest bits: ch0 in 0–15, ch1 in 16–31, di_1 in 32–39, flags in 48–55
-		// and the sequence number in 56–63.
+		// and the sequence number in 56–63. Each sequence byte is checked against the previous one
+		// before it is stored, so lost, repeated and backward frames are counted.
 		UInt16	tmp;
 	
     	//AI
@@ -48,6 +69,7 @@
 			set_s_type_val((byte)((tmp >> 6) & 3));
       // Shifting by 56 leaves only the top byte, so no mask is needed.
       byte seq_num_set = (byte)(data_in >> 56);
+			chk_seq_num(seq_num_set);
 			set_seq_num_val(seq_num_set);
 
 			
@@ -65,6 +87,56 @@
 
 
 	  }
+  //------------------------------
+  private void chk_seq_num(byte seq_num)
+  //------------------------------
+  {
+		bool gap = false;
+
+		lock(seq_lock)
+		{
+			if(!seq_valid)
+			{
+				// The first frame after a reset only sets the reference.
+				seq_valid = true;
+			}
+			else
+			{
+				// Byte arithmetic wraps, so 0xFE followed by 0x01 gives 3.
+				byte diff = (byte)(seq_num - seq_last);
+
+				if(diff == 0)
+				{
+					seq_dup_cnt++;
+					gap = true;
+				}
+				else if(diff <= SEQ_MAX_FWD_GAP)
+				{
+					if(diff != 1)
+					{
+						seq_lost_cnt += (UInt32)(diff - 1);
+						gap = true;
+					}
+				}
+				else
+				{
+					// A large forward step is a step back, for example after a board restart.
+					seq_resync_cnt++;
+					gap = true;
+				}
+			}
+			seq_last = seq_num;
+			seq_frame_cnt++;
+		}
+
+		// Raised outside the lock so that handlers may read the counters.
+		if(gap)
+		{
+			EventHandler hndl = seq_gap_detected;
+			if(hndl != null) hndl(this, EventArgs.Empty);
+		}
+  }
+
   //------------------------------
   public override void set_chart_max_hndl()
   //------------------------------
@@ -96,10 +168,57 @@
 		   *(rcv_buff+2) == '1' && *(rcv_buff+3) == '6' && *(rcv_buff+4) == 'A')
 		   {
 			ret = 1;
+			// A board answering its identity has probably restarted its sequence counter, so
+			// continuity is measured again from the next frame.
+			reset_seq_stat();
 			set_do_sa(*(rcv_buff+11)); 
 			}
 			
 		return ret;
+	}
+
+  //------------------------------
+  public UInt32 seq_frame_count
+  //------------------------------
+  {
+		get { lock(seq_lock) { return seq_frame_cnt; } }
+  }
+
+  //------------------------------
+  public UInt32 seq_lost_count
+  //------------------------------
+  {
+		get { lock(seq_lock) { return seq_lost_cnt; } }
+  }
+
+  //------------------------------
+  public UInt32 seq_dup_count
+  //------------------------------
+  {
+		get { lock(seq_lock) { return seq_dup_cnt; } }
+  }
+
+  //------------------------------
+  public UInt32 seq_resync_count
+  //------------------------------
+  {
+		get { lock(seq_lock) { return seq_resync_cnt; } }
+  }
+
+  //------------------------------
+	public void reset_seq_stat()
+  //------------------------------
+	{
+		// Clears the counters; the next frame only sets the reference again.
+		lock(seq_lock)
+		{
+			seq_valid = false;
+			seq_last = 0;
+			seq_frame_cnt = 0;
+			seq_lost_cnt = 0;
+			seq_dup_cnt = 0;
+			seq_resync_cnt = 0;
+		}
 	}
 
   //------------------------------
@@ -127,7 +246,8 @@
 			set_max_volt_sel(5);
 			// These fields are set in the constructor body, which runs after the base constructor.
 			// The base constructor's status wait may already have run this class's brd_ver_chk
-			// override.
+			// override. The sequence counters are field initialisers instead, so they are ready
+			// before the base constructor runs.
 			ad_bits = 16;
 
      
@@ -173,7 +293,11 @@
  
   }
 
-  private void free_res(){}
+  private void free_res()
+  {
+    // Drops subscribers so a disposed form does not keep them alive.
+    seq_gap_detected = null;
+  }
 
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
   protected override  void  Dispose(  	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool  disposing )
